With the Immersive theme, a bundle that has every vitals mesh but lacks one of the two utility outline meshes loses far more than the toolbelt. The vitals are not offered, and the loading surface and planet card go with them, although the missing mesh belongs to none of these.

A missing outline should cost only the utility slot, which then gets no Immersive renderer, as today. Vitals, loading and the planet card should depend on the vitals meshes and whatever else they already need. Complete bundles, and bundles lacking a vitals mesh, must behave as they do now.

The fault is in what `Vitals()` asks of the bundle. It fetches the registry's vitals renderer and then requires `MeshParts`, which holds seven names: `VitalsStatic`, `HealthFill`, `HealthRest`, `StaminaFill`, `StaminaRest`, `UtilityOutline` and `UtilitySelected`. The first five are vitals meshes. The last two are outlines for the utility slot, so the vitals are refused over meshes that carry another surface's name.

That would be a small matter if `Vitals()` served one surface, but it is also the gate for others. The utility slot and the loading surface both return null when `Vitals()` does, and the comment on `MeshParts` says the planet card inherits the requirement too. One absent outline therefore takes out four surfaces, when only the toolbelt has any reason to care.

Take a bundle that has everything except `UtilitySelected`, with the frame drawing. Today `HasMeshes` on the seven names is false, so `Vitals()` returns null and `HudSurface.Vitals`, `HudSurface.Loading` and `HudSurface.UtilitySlot` all get null. With a vitals list of just the five names, `Vitals()` returns its renderer, loading gets the registry's renderer again, and only the utility slot stays null. The planet card passes the vitals part of its gate and is then decided by its other requirements.

Now take a bundle that lacks `HealthFill` but has both outlines. Today all of those surfaces are null. Under the narrower list `Vitals()` is still null because `HealthFill` is among the five, so loading and the planet card stay off. The utility slot also stays off, because its own check still covers all seven names. That is right: a frame that cannot draw the vitals should not start hiding the stock toolbelt.

The utility slot is the one place where the outlines do matter. Its renderer only hides the stock toolbelt, so offering it without the outlines would risk taking the stock slot away with nothing proper in its place. If I only shortened the vitals list and left the slot as `Vitals() == null ? null : _utility`, I would introduce exactly that. So the slot needs a condition of its own: the vitals renderer from the registry plus the full `MeshParts` set. That is the same condition it effectively has today, which means its result does not change for any bundle.

I considered dropping the two outlines from `MeshParts` itself and giving them a separate array. It reads well, but `MeshParts` is internal and other code or tests may probably use it as the full set of seven. Keeping its contents and adding a narrower list for the vitals avoids changing the meaning of an existing name, and `MeshParts` still has a real job as the toolbelt's requirement. The other option, having loading and the planet card bypass `Vitals()`, would leave the vitals themselves wrongly refused and would spread the vitals rule over several places.

One assumption needs checking before I rely on this: that the vitals renderer never needs an outline. The evidence favours it. The hotbar attachment is what asks for `utility-outline`, while the vitals renderer asks for `vitals-stamina-rest` and the small warning triangle. If some path in the vitals renderer did use an outline, it would have to cope with a null part, so I would read that class through once.

There is also a visual consequence. With an outline missing, the Immersive vitals now appear alongside the stock utility slot, a pairing that before could occur only while the hotbar renderer had no live attachment. I think that is the correct degraded state, since the player keeps a working toolbelt and gains the vitals, but the two should be looked at together on screen in case they crowd each other.

Several comments become false and have to move with the logic. The one in the `UtilitySlot` case says that lacking `MeshParts` drops the loading surface as well, the one in `Vitals()` says `MeshParts` is checked there, and the summary above the array calls it the vitals requirement. The header should also say that the toolbelt alone waits for the outlines, because that is the rule someone adding a mesh to either list needs to know.

Tests should use an assets stub that reports a chosen set of names and a registry whose frame is drawing. Dropping each outline in turn should give null for the utility slot and a renderer for vitals and loading, plus the planet card when its other parts are there. Dropping each of the five vitals names should give null for all four. A full set should offer all four, and a frame that is not drawing should offer none. A small check that every name in the vitals list also appears in `MeshParts` would keep the two arrays from drifting apart.

@@ -3,7 +3,9 @@
  * wherever it does not draw that surface. Most surfaces come from the surface registry and are
  * offered only when the theme bundle holds the mesh parts that renderer needs. The compass strip
  * and utility slot get hide-only renderers whose conditions query the registry when they run, and
- * the player menu and token strip use renderers the package owns. A static hold, set at report
+ * the player menu and token strip use renderers the package owns. Only the utility slot waits for
+ * the utility outline meshes; a bundle without them still gets the vitals, the loading surface and
+ * the planet card, provided their own parts are there. A static hold, set at report
  * start and cleared at round end, blanks three round-end surfaces and the token strip, and each
  * change to it calls HudThemePackages.RefreshRenderers. The name arrays at the end list the bundle
  * meshes each check requires, and Part turns one such mesh into a VisorMeshPart.
@@ -176,11 +178,13 @@
                     return ContractCard();
 
                 case HudSurface.UtilitySlot:
-                    // Both require the vitals renderer and its meshes, so a bundle lacking
-                    // MeshParts drops the utility slot and the loading surface as well.
-                    return Vitals() == null ? null : _utility;
+                    // The slot has its own check, because it needs the utility outlines on top of
+                    // the vitals meshes.
+                    return UtilitySlot();
 
                 case HudSurface.Loading:
+                    // Loading follows the vitals, so a bundle lacking any of VitalsMeshParts drops
+                    // it as well; a missing utility outline does not.
                     return Vitals() == null ? null : _frame.For(surface);
 
                 case HudSurface.Scan:
@@ -231,9 +235,18 @@
         private VisorFrameRenderer Vitals()
         {
             VisorFrameRenderer renderer = _frame.For(HudSurface.Vitals);
-            // MeshParts is checked here, so every surface that depends on Vitals inherits this
-            // requirement.
-            return renderer != null && _assets.HasMeshes(HudTheme.Immersive, MeshParts) ? renderer : null;
+            // VitalsMeshParts is checked here, so every surface that depends on Vitals inherits
+            // this requirement. The utility outlines stay out of it: they belong to the toolbelt.
+            return renderer != null && _assets.HasMeshes(HudTheme.Immersive, VitalsMeshParts) ? renderer : null;
+        }
+
+        private HudHideOnlyRenderer UtilitySlot()
+        {
+            VisorFrameRenderer vitals = _frame.For(HudSurface.Vitals);
+            // This renderer only hides the stock toolbelt, so it is offered only when the bundle
+            // has the outlines as well as the vitals meshes. Otherwise the stock slot is left
+            // alone.
+            return vitals != null && _assets.HasMeshes(HudTheme.Immersive, MeshParts) ? _utility : null;
         }
 
         private VisorFrameRenderer Chat()
@@ -294,8 +307,15 @@
         }
 
         /// <summary>
-        /// Required for Vitals and, through it, for the utility slot, the loading surface and the
-        /// planet card.
+        /// Required for Vitals and, through it, for the loading surface and the planet card. Every
+        /// name here must also be in MeshParts.
+        /// </summary>
+        internal static readonly string[] VitalsMeshParts = {
+            VitalsStatic, HealthFill, HealthRest, StaminaFill, StaminaRest
+        };
+        /// <summary>
+        /// Required for the utility slot: the vitals meshes plus both utility outlines. No other
+        /// surface in this package is refused for a missing outline.
         /// </summary>
         internal static readonly string[] MeshParts = {
             VitalsStatic, HealthFill, HealthRest, StaminaFill, StaminaRest, UtilityOutline, UtilitySelected
